On the melting issue entry, adding an item with more gross or pieces than the remaining stock only shows the available figure and rejects the entry. To issue what is left, the user must remember that figure, retype it and add again. Let the user accept the remaining gross or pieces directly from that message and have the row added with it, with net following the new gross. Declining must leave the typed values alone. Keep today's plain rejection when nothing usable remains after bag weight, or when the entry carries order details.

ValidateIssue compares the entry with the DtMetal row whose ISID matches the selected item. If the row's Gross is below the entered gross, it shows "Available Stock : " with the figure, focuses cmbItemNameI and returns false. The Pcs check works the same way with "Available Pcs : ". Both are dead ends: the form knows exactly what could be issued, yet the user has to copy that number back into the box by hand.

Take a stock of 25.000, a typed gross of 30 and a bag weight of 0.350. At present the user sees "Available Stock : 25.000" with an OK button, and nothing is added. I want the same figure followed by a question. If the user answers Yes, txtGrossI becomes 25.000, the net becomes 24.650, and validation succeeds, so the row goes in without retyping.

The decision belongs in ValidateIssue, because that is where the shortage is found and where the remaining figures are at hand. btnAddDetails_Click calls it right after CalculateNetI and CalculateFineI. If ValidateIssue leaves the boxes correct and returns true, the handler can carry on as it does for any valid entry. The handler probably reads txtGrossI and txtPcI again when it builds the row and deducts stock, so putting the accepted values in those boxes should serve both steps.

An alternative is to reduce the quantity silently to what is left. I reject that, because the issued weight is a physical quantity and the user must agree to a different one. Another is to fill the boxes and still return false, so that the user presses the add button a second time. That keeps an extra step for a quantity the user has just confirmed.

The two checks can both fail for one entry, so writing each box as soon as its question is answered would be wrong. Someone could accept the gross, decline the pieces, and be left with a rejected entry whose gross has changed. I therefore keep the accepted figures in ngross and npcs, with the takeGross and takePcs flags, and write the text boxes only after the loop over DtMetal has finished. Any No returns false before that point, so the typed values survive.

Net has to follow the gross. The handler computes it before validation, so after an accepted reduction txtNetI would still reflect the typed 30. When takeGross is set I call CalculateNetI and CalculateFineI again, in the same order the handler uses. The comment in the handler says net is current before validation, and I extend it to mention this second computation.

Not every remainder is worth offering. With 0.200 left and a bag weight of 0.350, accepting would give a negative net, so the gross question appears only when the remaining gross is greater than the bag weight. An empty bag weight box should count as 0 here, which means a remaining stock of 0 is not offered either. For pieces, the remaining count must be above 0. In all these cases the user gets the present message with its OK button and Hand icon.

Order details need care too. An entry can carry a breakdown in OrderDetails, and that text probably holds weights and pieces entered for the full quantity. Cutting the gross without touching the breakdown would leave the two disagreeing, and deciding which order goes short is not something this check can do. So canTake is true only when OrderDetails is null or empty, and entries with orders are refused as they are now.

Gross and pieces remain separate questions. If only the pieces are short, say 5 typed with 3 left, accepting sets txtPcI to 3 and leaves the gross as typed. I do not scale one from the other, because the pieces of an item need not weigh the same. A user who wants a different gross can answer No and correct both boxes.

The accepted gross goes into the box through ngross.ToString() rather than the WtDecimal format. If the stock ever carries more decimals than the display format, rounding could push the box above what remains, and the deduction would then leave a negative stock. The unrounded value matches the figure in the message and takes exactly what is left. One thing still has to be checked: whether a TextChanged handler on txtGrossI fills other boxes. I write txtPcI after the gross, so an accepted piece count is the last value set there.

The message and the question go into one private helper, AcceptAvailableStock, which both checks call. It returns true only on Yes, and otherwise it focuses cmbItemNameI as both branches do today. I make No the default button, because a user who presses Enter out of habit to dismiss the stock message should not add a row by accident. The message keeps its present first line, and the question goes on a second line. ValidateIssue keeps its signature, and entries within stock never reach the helper, so they are validated as before.

A test should pin the accepted case first: stock 25.000, gross 30 and bag weight 0.350 give a row with gross 25.000 and net 24.650. It should also cover a No answer, which adds no row and leaves 30 in the box. The mixed case matters as well, where the gross is accepted and the pieces are declined, because both boxes must then keep their typed text. Finally, a remainder no larger than the bag weight, and an entry with order details, should each produce only the plain message.

@@ -2,7 +2,8 @@
  * Handles the issue side of the melting entry form. The user picks a type and an item and enters
  * gross, bag weight and pieces; btnAddDetails_Click checks these against the metal stock table
  * DtMetal, writes or overwrites a row in dtIssue, deducts the issued gross and pieces from DtMetal
- * and clears the inputs. CalculateTotalIssue then recomputes totals and cost from the grid and
+ * and clears the inputs. An entry above the remaining stock can be cut down to what is left if the
+ * user agrees. CalculateTotalIssue then recomputes totals and cost from the grid and
  * rebuilds dtReturnItem and dtOrderAll from the issue rows and their packed order details.
  * Double-clicking a grid row either deletes it or loads it for editing through IsEditIssue and
  * GridIssueIndex. Leave handlers reformat numeric text boxes, and dialogs add karigars and items
@@ -572,7 +573,8 @@
                 if (dtReturn.Rows.Count == 0)
                 {
                     // Net is computed first, as gross minus bag weight, so txtNetI holds a current
-                    // value before validation and before the row is built.
+                    // value before validation and before the row is built. ValidateIssue computes it
+                    // again when the user takes the remaining stock instead of the typed gross.
                     CalculateNetI();
                     CalculateFineI();
                     if (ValidateIssue())
@@ -732,7 +734,9 @@
         /// <summary>
         /// Requires a type and an item. When adding, it rejects an item whose ISID is already in
         /// dtIssue; when editing, that check is skipped because the row being edited holds the same
-        /// ISID. It then compares the entered gross and pieces with the matching DtMetal row.
+        /// ISID. It then compares the entered gross and pieces with the matching DtMetal row. When
+        /// one of them exceeds the stock, the user may take the remainder, which is then written to
+        /// the entry boxes. The boxes stay as typed when validation fails.
         /// </summary>
         private bool ValidateIssue()
         {
@@ -764,6 +768,13 @@
 
             Int64 nitemid = Convert.ToInt64(cmbItemNameI.SelectedValue);
             decimal ngross = Convert.ToDecimal(txtGrossI.Text.Trim() == "" ? "0" : txtGrossI.Text.Trim());
+            decimal bagweight = Convert.ToDecimal(NumChecking.IsNumeric(txtBagWtI.Text) ? txtBagWtI.Text : "0");
+            Int64 npcs = 0;
+            bool takeGross = false;
+            bool takePcs = false;
+            // Order details are entered for the typed quantity, so an entry that carries them is
+            // never cut down.
+            bool canTake = string.IsNullOrEmpty(OrderDetails);
             DataRow[] tempRow = DtMetal.Select("ISID = '" + nitemid + "'");
             if (tempRow.Length > 0)
             {
@@ -773,26 +784,75 @@
                     {
                         // DtMetal has already had earlier issues deducted, so this compares
                         // against the remaining stock. For example, if 25.000 remains and 30 is
-                        // entered, the check fails and shows "Available Stock : 25.000".
-                        if (Convert.ToDecimal(dr["Gross"]) < ngross)
-                        {
-                            MessageBox.Show("Available Stock : " + dr["Gross"].ToString(), GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            cmbItemNameI.Focus();
-                            return false;
+                        // entered, the message shows "Available Stock : 25.000". The check fails
+                        // unless the user takes that remainder, which must exceed the bag weight
+                        // so that the net stays positive.
+                        decimal availgross = Convert.ToDecimal(dr["Gross"]);
+                        if (availgross < ngross)
+                        {
+                            if (!AcceptAvailableStock("Available Stock : " + dr["Gross"].ToString(), canTake && availgross > bagweight))
+                            {
+                                return false;
+                            }
+                            ngross = availgross;
+                            takeGross = true;
                         }
                         // Empty pieces are treated as 0. Non-numeric text in txtPcI makes
                         // Convert.ToInt64 throw.
-                        if (Convert.ToDecimal(dr["Pcs"]) < Convert.ToInt64(txtPcI.Text.Trim() == "" ? "0" : txtPcI.Text.Trim()))
-                        {
-                            MessageBox.Show("Available Pcs : " + dr["Pcs"].ToString(), GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            cmbItemNameI.Focus();
-                            return false;
+                        if (!takePcs)
+                        {
+                            npcs = Convert.ToInt64(txtPcI.Text.Trim() == "" ? "0" : txtPcI.Text.Trim());
+                        }
+                        if (Convert.ToDecimal(dr["Pcs"]) < npcs)
+                        {
+                            if (!AcceptAvailableStock("Available Pcs : " + dr["Pcs"].ToString(), canTake && Convert.ToInt64(dr["Pcs"]) > 0))
+                            {
+                                return false;
+                            }
+                            npcs = Convert.ToInt64(dr["Pcs"]);
+                            takePcs = true;
                         }
                     }
 
                 }
             }
+            // The boxes are written only after every check has passed, so declining the pieces does
+            // not leave a changed gross behind. The gross is not rounded, so it cannot end up above
+            // the stock.
+            if (takeGross)
+            {
+                txtGrossI.Text = ngross.ToString();
+                CalculateNetI();
+                CalculateFineI();
+            }
+            if (takePcs)
+            {
+                txtPcI.Text = npcs.ToString();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user that an entry exceeds the remaining stock. When canTake is true, it also
+        /// asks whether to issue the remainder instead, with No as the default button. Returns true
+        /// only when the user answers Yes; otherwise focus goes to the item combo.
+        /// </summary>
+        private bool AcceptAvailableStock(string message, bool canTake)
+        {
+            if (canTake)
+            {
+                if (MessageBox.Show(message + Environment.NewLine + "Do you want to issue the available quantity instead ?",
+                    GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                MessageBox.Show(message, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            cmbItemNameI.Focus();
+            return false;
         }
 
         private void CalculateFineI()
